The lot detail table has Spanish labels throughout, but its yes/no rows (electricity, water, sewerage, blocked, senior citizen, expropriated) show the raw English words True and False. A Spanish-speaking reader sees "Agua: True", which looks like a leaked internal value.

Let code that uses the lot view ask for these rows to read Sí or No instead. It must be opt-in: anyone who does not ask for it keeps getting exactly the markup produced today. A flag with no value should still give an empty cell, and the other rows should not change either way.

The table built by VerLote pairs a Spanish label with a value on each row. For the six flag rows, the value is concatenated straight into the markup, so the cell holds whatever the value's own string conversion gives. For a boolean in .NET that is the word True or False, whatever culture the request runs under. Setting the site to a Spanish culture therefore does not help; the wording has to be chosen here, where the cell is written.

The default has to stay as it is. The lot division page creates a LoteWebStrategy with no arguments and puts the result of VerLote into a literal, so it should receive the same string after this change. That rules out simply replacing True with Sí everywhere. I prefer a boolean property on the class, BanderasEnEspanol, which starts out false because that is the default for an unassigned bool. The constructor call and the signature of VerLote both stay valid, and a caller who wants the Spanish text sets one property before calling.

The class already offers another route, since VerLote is virtual and a subclass could override it. For this need that is a poor fit: the subclass would have to repeat the whole table to alter six cells, and the two copies would drift apart the next time a row is added. A second parameter on VerLote would be worse still, because any existing override would stop matching the base signature. A property avoids both problems, and subclasses inherit it.

The choice between the two texts belongs in one small method, TextoBandera, rather than in six conditional expressions. I make it take an object. The flags are probably plain bool on the entity, but some could be nullable, and an object parameter accepts either. A nullable bool that has a value boxes to an ordinary bool, so one type check covers both, and one without a value boxes to null. The method is protected, so a subclass that writes its own layout can still use the same wording for its flag cells.

Take a lot where TieneElectricidad is true and TieneAgua is false. Today the rows come out as "<tr><td>Electricidad:</td><td>True</td></tr>" and "<tr><td>Agua:</td><td>False</td></tr>". With the property left alone, the type check is never reached, the method returns string.Concat of the value, and both rows are identical to today's. With the property set to true, the same two cells hold Sí and No, while the label and the surrounding tags are unchanged.

A missing value needs some care. Concatenating null into a string adds nothing, so such a cell is empty today. string.Concat on a null object also gives an empty string, and null fails the bool check, so the cell stays empty with the option on or off. I do not want a missing value to appear as No, because that would state something the record does not say. Anything that is not a boolean also falls through to its normal conversion, so the option never invents a meaning for it.

The dates just above the flags also use their default conversion, but I leave them alone. Their text already follows the current culture, and picking a fixed format is a separate decision. The accent in Sí raises no new encoding concern, since the labels in the same markup already contain accented letters as literals. Two comments do need to follow the change: the summary at the top says flag fields use their default conversion, and the comment above the area rows says unencoded values are concatenated directly. Both should mention the option.

A test should pin the default first: a lot with mixed flags must give exactly the present string when the property is not touched. With it on, all six rows should be checked for both values, Expropiado in particular because it sits apart from the other five and is easy to miss. If any flag turns out to be nullable, a case with no value should confirm the empty cell in both modes. Turning the option on for the lot division page is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML fragment that shows a single lot as a two-column label/value table, taking only
  * the first element of the list it is given. Text fields are HTML-encoded before they go into a
- * cell. Numeric, date and flag fields are appended through their default string conversion. The
+ * cell. Numeric and date fields are appended through their default string conversion. So are flag
+ * fields, unless BanderasEnEspanol is set, in which case they are shown as Sí or No. The
  * method is virtual, so a subclass can replace the layout while callers keep the same signature
  * and still receive one ready-made markup string.
  */
@@ -15,6 +16,22 @@
 {
     public class LoteWebStrategy
     {
+        // When true, the flag cells read Sí or No. It is false by default, which keeps the default
+        // string conversion of each flag, that is True or False.
+        public bool BanderasEnEspanol { get; set; }
+
+        // Gives the text of one flag cell. The parameter is an object so that plain and nullable
+        // flags are both accepted. A flag without a value gives an empty text in either mode, so
+        // that a missing value is never shown as No.
+        protected string TextoBandera(object par_valor)
+        {
+            if (BanderasEnEspanol && par_valor is bool)
+            {
+                return (bool)par_valor ? "Sí" : "No";
+            }
+            return string.Concat(par_valor);
+        }
+
         public virtual string VerLote(List<Lote> par_lote)
         {
             StringBuilder sb = new StringBuilder();
@@ -41,25 +58,26 @@
             sb.Append("<tr><td>Tenencia:</td><td>" + HttpUtility.HtmlEncode(_lote.Tenencia.TenenciaDescripcion) + "</td></tr>");
             // From here, values that are not encoded are concatenated directly, so their text is
             // whatever the default string conversion of each value produces under the current
-            // culture.
+            // culture. The flag cells are the exception: they go through TextoBandera, which gives
+            // that same default text unless BanderasEnEspanol is set.
             sb.Append("<tr><td>Área:</td><td>" + _lote.Area + "</td></tr>");
             sb.Append("<tr><td>Perímetro:</td><td>" + _lote.Perimetro + "</td></tr>");
             sb.Append("<tr><td>Área Geo.:</td><td>" + _lote.AreaGeografica + "</td></tr>");
             sb.Append("<tr><td>Perímetro Geo.:</td><td>" + _lote.PerimetroGeografico + "</td></tr>");
             sb.Append("<tr><td>F. Notarización:</td><td>" + _lote.FechaNotarizacion + "</td></tr>");
             sb.Append("<tr><td>F. Inscripción:</td><td>" + _lote.FechaInscripcion + "</td></tr>");
-            sb.Append("<tr><td>Electricidad:</td><td>" + _lote.TieneElectricidad + "</td></tr>");
-            sb.Append("<tr><td>Agua:</td><td>" + _lote.TieneAgua + "</td></tr>");
-            sb.Append("<tr><td>Alcantarillado:</td><td>" + _lote.TieneAlcantarillado + "</td></tr>");
-            sb.Append("<tr><td>Bloqueado:</td><td>" + _lote.EstaBloqueado + "</td></tr>");
-            sb.Append("<tr><td>Tercera Edad:</td><td>" + _lote.EsTerceraEdad + "</td></tr>");
+            sb.Append("<tr><td>Electricidad:</td><td>" + TextoBandera(_lote.TieneElectricidad) + "</td></tr>");
+            sb.Append("<tr><td>Agua:</td><td>" + TextoBandera(_lote.TieneAgua) + "</td></tr>");
+            sb.Append("<tr><td>Alcantarillado:</td><td>" + TextoBandera(_lote.TieneAlcantarillado) + "</td></tr>");
+            sb.Append("<tr><td>Bloqueado:</td><td>" + TextoBandera(_lote.EstaBloqueado) + "</td></tr>");
+            sb.Append("<tr><td>Tercera Edad:</td><td>" + TextoBandera(_lote.EsTerceraEdad) + "</td></tr>");
             // Free-text fields such as the observation and the address are encoded, because they
             // may contain characters like < or & that would otherwise be read as markup.
             sb.Append("<tr><td>Observación:</td><td>" + HttpUtility.HtmlEncode(_lote.Observacion) + "</td></tr>");
             sb.Append("<tr><td>Frente Útil:</td><td>" + _lote.Frente_Util + "</td></tr>");
             sb.Append("<tr><td>Calle:</td><td>" + HttpUtility.HtmlEncode(_lote.Direccion) + "</td></tr>");
             sb.Append("<tr><td>Intersección:</td><td>" + HttpUtility.HtmlEncode(_lote.Direccion) + "</td></tr>");
-            sb.Append("<tr><td>Expropiado:</td><td>" + _lote.EstaExpropiado + "</td></tr>");
+            sb.Append("<tr><td>Expropiado:</td><td>" + TextoBandera(_lote.EstaExpropiado) + "</td></tr>");
             sb.Append("</tbody>");
             sb.Append("</table>");
             return sb.ToString();
